The route test claims a map click is "blocked by the prompt" but never checks that nothing was added or that the prompt stayed open. It also never checks that "Add another point" closes the prompt, or that Undo removes exactly one point. The link test never checks that Ctrl+Z brings a deleted link back, although the NPC test covers this. The tests should pin down these behaviours the user can see.

In the route test, the second map click carries only a trailing comment saying it is blocked by the prompt. No assert follows it. If the prompt stopped swallowing map clicks, the click at offset (2, 3) would quietly add a point on tile (27, 28). The test would catch this only indirectly, because no later check reads the point count: the route checks read only `vm.PathPoints[^1]` and the saved path string, and the "Add another point" click and the (2, -2) click push that stray point out of the last slot. Nothing checks that the prompt is gone after "Add another point" either. The Undo check looks only at the last element, so an Undo that removed two points could pass if the point before them happened to be the (27, 25) wait point.

I make the blocking claim explicit. I record `vm.PathPoints.Count` just before the blocked click. After it, I assert that the count is unchanged, that `PathPromptVisible` is still true, and that no point has X and Y equal to (27, 28). After "Add another point" I assert that `PathPromptVisible` is false. The next map click is meant to place the (27, 23) point, and that can only happen once the prompt no longer covers the map. Around Undo I record the count first and assert that it drops by exactly one, which backs the comment that Undo drops only the last point. I still check that the wait on (27, 25) survives. I use count comparisons rather than hard-coded totals. I am not sure whether the start tile or the "Wait here" step adds its own entry, and a hard-coded number would pin behaviour the test does not mean to pin. Take the blocked click as an example. Today a regression gives counts n and n+1, and no assert compares them. With the new asserts, n against n+1 fails at once.

The link test ends at the delete. The NPC test goes one step further and presses Ctrl+Z to show the deleted object returns with its applied fields. Links go through the same delete button pattern and probably share the document's undo stack, so the missing step is a gap in coverage. I add the same shortcut press through `Harness.Key` with `PhysicalKey.Z` and `RawInputModifiers.Control`. Then I assert one restored link at the dragged position (26, 26), with target map "town" and target tile (3, 7). That checks undo restores the applied and moved state, not the blank link first placed at (24, 25).

I considered a separate test for the prompt behaviour. It would have to repeat the whole setup: place the NPC, open "Edit route", click a point. The existing flow already reaches every state I want to check, so adding asserts inline keeps the scenario readable and costs no extra window start.

Edge cases: the tuple comparison `(p.X, p.Y) == (27, 28)` relies on the element type exposing `X` and `Y`, which the existing `PathPoints[^1].X` access already shows. The link undo assert assumes Ctrl+Z reaches the map while the link tool is active, just as it does for the NPC tool. Every check the tests already had stays in place. I only add asserts and update the comments that describe them.

@@ -70,15 +70,25 @@
 
         Harness.ClickAt(window, Harness.MapPoint(window, vm, 2, 0));
         Assert.True(vm.PathPromptVisible);
-        Harness.ClickAt(window, Harness.MapPoint(window, vm, 2, 3));   // blocked by the prompt
+        var pointsBeforePrompt = vm.PathPoints.Count;
+        // While the prompt is open a map click neither adds a point nor closes the prompt, so
+        // nothing lands on the tile at offset (2, 3), which is (27, 28).
+        Harness.ClickAt(window, Harness.MapPoint(window, vm, 2, 3));
+        Assert.Equal(pointsBeforePrompt, vm.PathPoints.Count);
+        Assert.True(vm.PathPromptVisible);
+        Assert.DoesNotContain(vm.PathPoints, p => (p.X, p.Y) == (27, 28));
         vm.PathWaitSeconds = 1.5;
         Harness.Click(window, "Wait here");
         Harness.Click(window, "Add another point");
+        // Choosing to add another point closes the prompt and hands the map back to the route.
+        Assert.False(vm.PathPromptVisible);
         Harness.ClickAt(window, Harness.MapPoint(window, vm, 2, -2));
         // The point clicked at offset (2, -2) is tile (27, 23). Undo then drops only this last
         // point and leaves the 1.5-second wait on (27, 25).
         Assert.Equal((27, 23), (vm.PathPoints[^1].X, vm.PathPoints[^1].Y));
+        var pointsBeforeUndo = vm.PathPoints.Count;
         Harness.Click(window, "Undo");
+        Assert.Equal(pointsBeforeUndo - 1, vm.PathPoints.Count);
         Assert.Equal((27, 25, 1.5), vm.PathPoints[^1]);
 
         Harness.Click(ButtonFor(window, vm.PathFinishCommand));
@@ -115,6 +125,11 @@
         Harness.Click(ButtonFor(window, vm.DeleteLinkCommand));
         Assert.Empty(map.Links);
         Assert.False(vm.HasLinkSelection);
+        // Ctrl+Z brings back the deleted link where it was dragged to, still aimed at the applied
+        // target rather than the blank link first placed at (24, 25).
+        Harness.Key(window, PhysicalKey.Z, RawInputModifiers.Control);
+        link = Assert.Single(map.Links);
+        Assert.Equal((26, 26, "town", 3, 7), (link.X, link.Y, link.ToMap, link.ToX, link.ToY));
         window.Close();
     }
 }
